Building the outbound-by-type report gets slower than it should as the date range grows. For every sales row, the query asks BaseInfo six separate times to turn a code into a name, although the same few units, types, areas, factories, storages and shops come back again and again. We want the cost of resolving names to stop growing with six BaseInfo lookups per row. The printed report must stay as it is: same columns, same rows without repeats, blank names where a code is unknown, and still a failure when a code has several entries.

The report query builds its name columns with six scalar subqueries in the select list: Unit, Type, OutStorageName, ProductionArea, SupplyFactory and ContactShopName. Each one reads BaseInfo with a fixed MdsType and NodeType and a Code taken from the current row. As written, that is six lookups for each joined row, and the outer distinct can only compare rows once all six names are known.

The work is repetitive by nature. A pharmacy uses few units and few type codes, so a month of sales asks for the same names over and over. OutStorageName is the plainest case: its code is '0000' plus the third and fourth characters of Consumption.ID, so every consumption whose ID starts with CZ05 asks for the name of 000005 again. An engine may remember some of these answers, but nothing in the query makes it do so.

To put values on it, a range that yields 3000 joined rows means 18000 name lookups as the query stands. Under the new lines the sales query carries codes only, one further query reads the BaseInfo entries of the six node types, and the 18000 resolutions become dictionary probes in memory. The number of BaseInfo reads is then one, whatever the range is.

The obvious alternative is to keep everything in SQL and join BaseInfo six times. I decide against it for two reasons. The query already nests its outer joins in parentheses, and one of the six would have to join on a computed expression with mid, which the engines that use this syntax do not always accept in an outer join. More importantly, a join on a code with two entries silently doubles the sales row, and doubled rows mean doubled quantities and money on the printed page.

So the select list gives up the subqueries and gains the codes it lacks: UnitCode, ProductionAreaCode, SupplyFactoryCode and the computed storage code, aliased OutStorageCode. TypeCode and ContactShopCode are already selected for the report, so they serve as lookup keys without being fetched twice. RealPay and Cost stay as plain arithmetic in the query, because they need no second table.

LoadNames reads NodeType, Code and Name once and keys the dictionary by node type and code together. The node type alone is enough to separate the lists, because CK is only read under MdsType C and the other five only under Z, which are the same pairs the subqueries use. The dictionary ignores case, since the database engine behind this syntax probably compares text that way, and a code typed in another case should keep its name.

Missing data has to behave as it does in SQL. A null code matches nothing there and gives a null name, so FindName returns DBNull for a null code before it looks at the dictionary. Entries without a code are left out of the BaseInfo read, because otherwise their key would look like that of an empty string. A code that BaseInfo does not know also gives DBNull, which is what an empty scalar subquery gives.

A code with two entries is the awkward case. A scalar subquery that finds two rows is an error, so the report fails today when a sales row uses such a code, while an unused duplicate does no harm. Dictionary.Add would fail on the unused duplicate too, and taking the first entry would print a name nobody chose. I therefore store null for a repeated key and throw only when a row asks for it. The exception then comes from this class and not from the database provider, which is the one difference there.

The distinct needs more care than the lookups. Today it compares names, whereas with codes in the select list it compares codes. Take two joined rows that agree everywhere except that one has SupplyFactoryCode 0011 and the other 0012, and suppose both codes carry the same name in BaseInfo. The present query returns one row for them. The new query returns two, because the codes differ, and the report would count the sale twice.

That is why RemoveRepeatedRows runs after the names are in place and the extra codes are gone. It compares the complete remaining row and keeps the first of each set. I keep distinct in the SQL as well, since it folds the ordinary repeats before they travel, and the pass in memory then only has to catch codes that share a name.

I consider DataView.ToTable with its distinct option for this, but it checks each row against the list of rows already kept, so it grows with the square of the result. That would be a poor trade in a change about speed. A dictionary over the row values with a small comparer costs at most two hashes per row. The comparer hands every value to StringComparer.OrdinalIgnoreCase, which treats two strings without regard to case and uses ordinary equality for dates, numbers and DBNull.

The shape of the table matters too, because SetDataSource hands it straight to the layout. The layout probably binds by column name, but I do not want to rely on that alone. Each name column is therefore moved to the position it has now, from Unit at 0 to ContactShopName at 5, and the four helper codes are removed, so Cost is the last column again. The table is altered in place, so whatever table name SQLHelper gives it stays.

There is a cost on the other side: a report with only a handful of rows now reads the complete name lists, where it would have made a few dozen lookups. The lists are reference data and probably small, so a single read should hardly be felt. The order among rows that tie on the sort columns was never promised by the query and still is not; whether anyone leans on it remains to be checked.

A test against a small database should pin the result table before it reaches the report. It should hold a row with all codes known, one with no contact shop, one with an unknown production area, and the pair with 0011 and 0012 sharing a name, and expect the same columns in the same order with that pair folded into one row. A second case should give one used code two entries and expect a failure, and a third should do the same to an unused code and expect success.

@@ -3,11 +3,13 @@
  * constructor creates a parameter panel with start and end dates, defaulting to the month ending
  * now, and an out-type choice; Show later reads that panel. Show loads the .rpt layout and applies
  * the configured printer. It binds the viewer, fills the title, date, type-name and company report
- * parameters, and runs an OleDb query filtered by the chosen type and date range. The result table
+ * parameters, and runs an OleDb query filtered by the chosen type and date range. The names behind
+ * the codes in the result are filled in from a single read of BaseInfo, and the completed table
  * becomes the report's data source before display. Progress percentages from 0 to 100 are raised
  * through Completed, and progress raised by the base class is forwarded to the same subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -31,6 +33,26 @@
         private CompleteHandler completedHandler;
         private string strTitle;
         private GroupBox paramGPBControl;
+        /// <summary>
+        /// One line per name column of the report, in report order: the column, the BaseInfo
+        /// NodeType that holds its names, and the query column that holds its code.
+        /// </summary>
+        private static readonly string[,] nameColumns = new string[,]
+        {
+            { "Unit", "DW", "UnitCode" },
+            { "Type", "FL", "TypeCode" },
+            { "OutStorageName", "CK", "OutStorageCode" },
+            { "ProductionArea", "CD", "ProductionAreaCode" },
+            { "SupplyFactory", "GY", "SupplyFactoryCode" },
+            { "ContactShopName", "WL", "ContactShopCode" }
+        };
+        /// <summary>
+        /// Codes that are queried only to find a name and are not part of the report's data.
+        /// </summary>
+        private static readonly string[] lookupOnlyColumns = new string[]
+        {
+            "UnitCode", "OutStorageCode", "ProductionAreaCode", "SupplyFactoryCode"
+        };
         #endregion
 
         #region event
@@ -165,22 +187,20 @@
             ParameterDiscreteValue companyValue = new ParameterDiscreteValue();
             companyValue.Value = this.CompanyName;
             info["Company"].CurrentValues.Add(companyValue);
-            // Each scalar subquery turns a code into its BaseInfo name by MdsType and NodeType.
-            // OutStorageName rebuilds a storage code from the third and fourth characters of
-            // Consumption.ID, so an ID starting CZ05 looks up code 000005. RealPay and Cost are
-            // quantity times out price and in price. The WHERE test on Consumption.ID drops rows
-            // for which the left join found no consumption.
-            string strSql = @" SELECT distinct (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=RetailChs.UnitCode)) as Unit,
-                                                   (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InChsStorageHistory.TypeCode)) as Type,
-                                                   (select Name from BaseInfo Where (MdsType='C' and NodeType='CK' and Code='0000'+mid(Consumption.ID,3,2))) as OutStorageName,
-                                                   (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InChsStorageHistory.ProductionAreaCode)) as ProductionArea, 
-                                                   (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InChsStorageHistory.SupplyFactoryCode)) as SupplyFactory, 
-                                                   (select Name from BaseInfo Where (MdsType='Z' and NodeType='WL' and Code=OutContactShop.ContactShopCode)) as ContactShopName,     
+            // The query returns codes only; FillNames turns them into BaseInfo names afterwards,
+            // so BaseInfo is not searched again for every sales row. OutStorageCode rebuilds a
+            // storage code from the third and fourth characters of Consumption.ID, so an ID
+            // starting CZ05 gives code 000005. RealPay and Cost are quantity times out price and
+            // in price. The WHERE test on Consumption.ID drops rows for which the left join found
+            // no consumption.
+            string strSql = @" SELECT distinct
                                                   Consumption.ID, RetailChs.InStorageDate, RetailChs.ConsumptionID, 
                                                   OutContactShop.ContactShopCode, Consumption.Worker, 
                                                   RetailChs.[Count], RetailChs.ChsMdcID, RetailChs.InPrice, 
                                                   RetailChs.OutPrice, RetailChs.RetailDate, InChsStorageHistory.Name, 
-                                                  InChsStorageHistory.TypeCode, InChsStorageHistory.Standards,RetailChs.[Count]*RetailChs.OutPrice as RealPay,RetailChs.[Count]*RetailChs.InPrice as Cost
+                                                  InChsStorageHistory.TypeCode, InChsStorageHistory.Standards,RetailChs.[Count]*RetailChs.OutPrice as RealPay,RetailChs.[Count]*RetailChs.InPrice as Cost,
+                                                  RetailChs.UnitCode, InChsStorageHistory.ProductionAreaCode,
+                                                  InChsStorageHistory.SupplyFactoryCode, '0000'+mid(Consumption.ID,3,2) as OutStorageCode
                                              FROM (((OutContactShop RIGHT OUTER JOIN
                                                   RetailChs ON 
                                                   OutContactShop.ConsumptionID = RetailChs.ConsumptionID) LEFT OUTER JOIN
@@ -199,11 +219,125 @@
             };
             // The returned table replaces the layout's own database query as the report's data.
             System.Data.DataTable dtMdcInfo = SQLHelper.ExecuteDataTable(strSql, sqlParams);
+            FillNames(dtMdcInfo, LoadNames());
+            // The query's distinct compared codes; rows whose codes differ but whose names are
+            // the same must still appear only once.
+            RemoveRepeatedRows(dtMdcInfo);
             this.CurReportDocument.SetDataSource(dtMdcInfo);
             this.completedHandler.Invoke(75);
             // Displayed only after every parameter and the data source are set.
             this.ShowReport();
             this.completedHandler.Invoke(100);
         }
+
+        /// <summary>
+        /// Reads every BaseInfo name the report can need, keyed by NodeType and Code. A key that
+        /// occurs more than once is stored as null, so that FindName can reject it when used.
+        /// </summary>
+        private static Dictionary<string, object> LoadNames()
+        {
+            string strSql = @"SELECT NodeType, Code, Name FROM BaseInfo
+                               WHERE Code is not null and
+                                     ((MdsType='Z' and NodeType in ('DW','FL','CD','GY','WL')) or
+                                      (MdsType='C' and NodeType='CK'))";
+            System.Data.DataTable dtNames = SQLHelper.ExecuteDataTable(strSql, new OleDbParameter[0]);
+            Dictionary<string, object> names = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow row in dtNames.Rows)
+            {
+                string key = row["NodeType"] + ":" + row["Code"];
+                names[key] = names.ContainsKey(key) ? null : row["Name"];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name for a code, or DBNull when the code is null or unknown.
+        /// </summary>
+        private static object FindName(Dictionary<string, object> names, string nodeType, object code)
+        {
+            object name;
+            if (code == DBNull.Value || !names.TryGetValue(nodeType + ":" + code, out name))
+            {
+                return DBNull.Value;
+            }
+            if (name == null)
+            {
+                throw new InvalidOperationException("BaseInfo has more than one entry for " + nodeType + " code " + code);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Puts the name columns in front of the queried ones and drops the codes that were only
+        /// needed to find them.
+        /// </summary>
+        private static void FillNames(System.Data.DataTable table, Dictionary<string, object> names)
+        {
+            for (int i = 0; i < nameColumns.GetLength(0); i++)
+            {
+                System.Data.DataColumn nameColumn = table.Columns.Add(nameColumns[i, 0], typeof(string));
+                nameColumn.SetOrdinal(i);
+                System.Data.DataColumn codeColumn = table.Columns[nameColumns[i, 2]];
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    row[nameColumn] = FindName(names, nameColumns[i, 1], row[codeColumn]);
+                }
+            }
+            foreach (string columnName in lookupOnlyColumns)
+            {
+                table.Columns.Remove(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first of any rows that are equal in every column.
+        /// </summary>
+        private static void RemoveRepeatedRows(System.Data.DataTable table)
+        {
+            Dictionary<object[], bool> seen = new Dictionary<object[], bool>(new RowValuesComparer());
+            int index = 0;
+            while (index < table.Rows.Count)
+            {
+                object[] values = table.Rows[index].ItemArray;
+                if (seen.ContainsKey(values))
+                {
+                    table.Rows.RemoveAt(index);
+                }
+                else
+                {
+                    seen.Add(values, true);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares rows value by value. StringComparer ignores case for text and falls back to
+        /// ordinary equality for all other values.
+        /// </summary>
+        private class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!StringComparer.OrdinalIgnoreCase.Equals(x[i], y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (object value in values)
+                {
+                    hash = unchecked(hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(value));
+                }
+                return hash;
+            }
+        }
     }
 }
